A Companies entry can be built or edited with an icon path, thumbnail path, synopsis or code longer than the MaxLength limits declared on those properties. The constructor and the Set methods accept them without complaint, and the problem only shows up later, when validation or the database rejects the saved row. Only the title is checked today. Construction and the Set methods should refuse any over-long text right away, using the same limits the annotations declare. Those limits should be defined once, so the checks and the annotations cannot drift apart. Null and short values must keep working as they do now.

The Companies entity declares a MaxLength annotation on each of its text properties: 200 for Title, 50 for Code, and 500 each for ICO, Thumb and Synopsis. Only one of these limits is enforced in the domain code. SetTitle passes maxLength: 200 to Check.NotNullOrWhiteSpace, so an over-long title throws before it is stored. SetICO, SetThumb and SetSynopsis assign their argument as it is. The doc comment above SetICO says so directly: they do no length check against the MaxLength annotations. Code is assigned in the constructor with no check at all. So the constructor lets through every over-long value the annotations describe as invalid except an over-long title.

In practice the entity accepts the value, the caller carries on, and the error appears later and far from its cause. That may be a validation failure at the persistence layer or a truncation error from the database, depending on how the context is configured. I want the Set methods to guard their own invariants the way SetTitle already does, so the exception comes from the line that supplied the bad value.

Two concrete inputs show the difference. Say a caller passes a 600-character string as iCO. Today SetICO stores it and construction succeeds. With the new lines, SetICO hands it to Check.Length with a limit of 500, which throws ArgumentException, and no entity is produced. Say code is "NBA". It is stored both before and after, because three characters is within 50. A 51-character code is stored today and refused afterwards. A 201-character title is refused both before and after, so that case does not change.

For the check I use Volo.Abp's Check.Length. The file already relies on the Check class from that namespace for the title. As I understand it, Check.Length with no minimum lets null and empty strings through, throws ArgumentException only when the value is longer than the maximum, and otherwise returns the value unchanged. That fits these setters. None of them substitutes anything for null today, and I do not want to start doing so. A null ICO or Synopsis still ends up as null, and a null code still replaces the string.Empty initializer, exactly as the constructor comment says now.

I considered Check.NotNullOrWhiteSpace with a maxLength for these fields too, which would match SetTitle. It would also reject null and blank values, and that is a behaviour change nobody has asked for. Icons, thumbnails and synopses are plainly optional, and the constructor stores a null code without complaint. Check.Length checks only length and leaves optional values optional.

The second part of the need is that the numbers should live in one place. If I write 500 into each Set method, the literals in the annotations and in the checks can drift apart at the next edit. So I add public const ints at the top of the class: MaxTitleLength, MaxCodeLength, MaxICOLength, MaxThumbLength and MaxSynopsisLength. I use them both in the MaxLength attributes and in the checks. Attribute arguments accept constants, so the annotations keep their exact values and their ErrorMessage text. Because the declared lengths stay the same, any schema built from the annotations should stay the same as well. The constants are public so that an application layer or DTO can probably reuse them for its own input limits later. That is a convenience, not something this change depends on.

Code needs a setter of its own, because there is nothing to put the check into today. I add an internal SetCode that returns this, like its siblings, so it chains the same way. The constructor calls it in place of the direct assignment. SportId still gets a plain assignment, because no rule about it is in view and inventing one is outside this task.

The Code property keeps its internal setter. CompaniesManager assigns company.Code = code directly on its update path, and that line has to keep compiling and behaving as it does. So a direct assignment still skips the check, and I say that in the SetCode doc comment rather than hiding it. The same is true of the protected parameterless constructor, which runs none of the Set checks, as its own comment already notes. Moving the manager over to SetCode is a separate step in another class.

Order matters for callers that pass more than one bad argument. SetCode runs where the Code assignment stood, right after SportId and before SetType. A call with both an over-long code and an undefined PlayType now fails on the code first, with ArgumentException, rather than on the type with ParameterTypeErrorException. Among the existing checks the order stays Type, Title, ICO, Thumb, Synopsis, Status, Sort, IsCollect. Construction still stops at the first bad argument.

The exception types now differ by rule. Enum problems throw ParameterTypeErrorException, while length problems throw ArgumentException from Check. This matches what SetTitle already does for an over-long title, so length failures all look alike, and I keep that split rather than wrapping the new checks in the site exception.

Several comments become false and need correcting. The header comment says the constructor fills SportId and Code directly. It needs to say that only SportId is assigned directly, that Code now goes through a Set method, and that the text setters share their limits with the annotations. The constructor comment that says SportId and Code are stored without checks is narrowed to SportId. The list of what makes construction throw gains the four length checks. The SetICO doc comment is rewritten: the setters now check length, but they still put nothing in place of null. The SetTitle comment now names the constant alongside the figure 200.

There are edge cases at the boundaries. A value exactly at the limit passes, for example a 500-character thumb or a 50-character code, and one character more fails. Length is counted in UTF-16 code units, as string.Length does. For the Chinese text likely to appear in Synopsis, this counts characters rather than bytes, which is presumably what the annotation means too. Whitespace-only values for the optional fields remain allowed, since Check.Length ignores content.

Tests should cover each text field at its limit and at one past it, through both the constructor and the chained setter. They should confirm the stored value is unchanged after a rejected Set call, so that SetThumb on an existing entity with an over-long value leaves the old Thumb in place. They should check that null still passes for ICO, Thumb, Synopsis and Code. A reflection test comparing each MaxLength attribute's length with its constant would lock the shared limits together, and another test should confirm that the undefined-enum cases still throw ParameterTypeErrorException.

All the new members are either internal and added here, or public constants. The Set methods callers use today keep their signatures and return types, so every existing call still compiles. The only difference a caller can observe is the new ArgumentException for over-long ICO, Thumb, Synopsis or Code values passed to the constructor or the Set methods.

@@ -1,9 +1,11 @@
 /*
  * Defines a tenant-scoped, soft-deletable entity for one company entry under a sport. Each entry
  * has a Guid id, a play type, display texts, image paths, a status, a sort order and a collect
- * flag. The internal constructor fills SportId and Code directly and sends every other value
- * through the internal Set methods, so creation and later edits pass the same checks. Each Set
- * method returns the instance, so internal callers can chain updates such as
+ * flag. The internal constructor fills SportId directly and sends every other value, Code
+ * included, through the internal Set methods, so creation and later edits pass the same checks.
+ * Every text setter refuses values longer than the MaxLength annotation on its property, and
+ * both take their limit from one public constant per field, so the two cannot drift apart.
+ * Each Set method returns the instance, so internal callers can chain updates such as
  * SetTitle(t).SetSort(3).
  */
 using System;
@@ -25,6 +27,37 @@
     /// </summary>
     public class Companies : Entity<Guid>, IMultiTenant, ISoftDelete
     {
+        #region 长度限制
+
+        /// <summary>
+        /// Longest Title accepted, in characters. Used by the MaxLength annotation and SetTitle.
+        /// </summary>
+        public const int MaxTitleLength = 200;
+
+        /// <summary>
+        /// Longest Code accepted, in characters. Used by the MaxLength annotation and SetCode.
+        /// </summary>
+        public const int MaxCodeLength = 50;
+
+        /// <summary>
+        /// Longest ICO path accepted, in characters. Used by the MaxLength annotation and SetICO.
+        /// </summary>
+        public const int MaxICOLength = 500;
+
+        /// <summary>
+        /// Longest Thumb path accepted, in characters. Used by the MaxLength annotation and
+        /// SetThumb.
+        /// </summary>
+        public const int MaxThumbLength = 500;
+
+        /// <summary>
+        /// Longest Synopsis accepted, in characters. Used by the MaxLength annotation and
+        /// SetSynopsis.
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+
+        #endregion
+
         /// <summary>
         /// 租户Id
         /// </summary>
@@ -52,31 +85,31 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; private set; }
 
         /// <summary>
         /// 代号
         /// </summary>
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxCodeLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Code { get; internal set; } = string.Empty;
 
         /// <summary>
         /// ICO
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxICOLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string ICO { get; private set; } = string.Empty;
 
         /// <summary>
         /// 缩略图
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxThumbLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Thumb { get; private set; } = string.Empty;
 
         /// <summary>
         /// 简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Synopsis { get; private set; }
 
         /// <summary>
@@ -126,15 +159,16 @@
             bool isCollect
             ) : base(id)
         {
-            // SportId and Code are stored without checks. A null code replaces the string.Empty
-            // initializer.
+            // SportId is stored without checks. Code goes through SetCode, which refuses a code
+            // longer than MaxCodeLength. A null code still replaces the string.Empty initializer.
             this.SportId = sportId;
-            this.Code = code;
+            SetCode(code);
 
             // Construction stops at the first bad argument. SetType and SetStatus throw
             // ParameterTypeErrorException for enum values with no declared member, such as an
             // integer cast to PlayType that matches none. SetTitle throws for a blank or overlong
-            // title.
+            // title. SetCode, SetICO, SetThumb and SetSynopsis throw ArgumentException for text
+            // longer than the limit of the field, and SetCode runs before all of the others.
             SetType(type);
             SetTitle(title);
             SetICO(iCO);
@@ -151,34 +185,54 @@
 
         /// <summary>
         /// Check.NotNullOrWhiteSpace throws for null, empty or whitespace-only titles and for
-        /// titles longer than 200 characters, matching the MaxLength(200) annotation. Otherwise it
-        /// returns the same string, which is then stored.
+        /// titles longer than MaxTitleLength (200) characters, the same limit the MaxLength
+        /// annotation uses. Otherwise it returns the same string, which is then stored.
         /// </summary>
         internal Companies SetTitle([NotNull] string title)
         {
-            Title = Check.NotNullOrWhiteSpace(title, nameof(title), maxLength: 200);
-            return this;
-        }
-
-        /// <summary>
-        /// ICO, Thumb and Synopsis setters store the value unchanged. They do no length check
-        /// against the MaxLength annotations and put nothing in place of null.
+            Title = Check.NotNullOrWhiteSpace(title, nameof(title), maxLength: MaxTitleLength);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the code after Check.Length refuses one longer than MaxCodeLength with an
+        /// ArgumentException. Null and empty codes pass unchanged, as they did when the
+        /// constructor assigned Code directly. The Code property keeps its internal setter, so a
+        /// direct assignment still skips this check.
+        /// </summary>
+        internal Companies SetCode(string code)
+        {
+            Code = Check.Length(code, nameof(code), MaxCodeLength);
+            return this;
+        }
+
+        /// <summary>
+        /// ICO, Thumb and Synopsis setters refuse text longer than the limit of their MaxLength
+        /// annotation through Check.Length, which throws ArgumentException before the property
+        /// changes. Null and empty values pass and are stored unchanged, and nothing is put in
+        /// place of null.
         /// </summary>
         internal Companies SetICO(string ico)
         {
-            ICO = ico;
-            return this;
-        }
-
+            ICO = Check.Length(ico, nameof(ico), MaxICOLength);
+            return this;
+        }
+
+        /// <summary>
+        /// Refuses a thumbnail path longer than MaxThumbLength.
+        /// </summary>
         internal Companies SetThumb(string thumb)
         {
-            Thumb = thumb;
-            return this;
-        }
-
+            Thumb = Check.Length(thumb, nameof(thumb), MaxThumbLength);
+            return this;
+        }
+
+        /// <summary>
+        /// Refuses a synopsis longer than MaxSynopsisLength.
+        /// </summary>
         internal Companies SetSynopsis(string synopsis)
         {
-            Synopsis = synopsis;
+            Synopsis = Check.Length(synopsis, nameof(synopsis), MaxSynopsisLength);
             return this;
         }
 
